Tapping a rack container that holds two half-height units in the same bay always picks whichever was added first, wherever the stylus lands, so the other can never be highlighted or activated by tap. A tap should pick the unit in the half that was touched, and lifting the stylus over the other half should not activate the highlighted unit. Full-height units should respond as they do now.

The stylus-down branch of WinProcHook unpacks a point from lParam but only ever uses point.X. It turns that into a bay number and takes the first item whose range, from its position up to but not including position plus width, contains the bay. OnMouseUp makes the same comparison with e.X before it calls OnItemActivate. Neither looks at the vertical coordinate, so two half-height units stacked in one bay are indistinguishable, and the loop returns on whichever comes first in m_itemCollection.

Take a control with Height 60 and two units of width 1 at position 3, the first in slot 1 and the second in slot 2. A tap in bay 3 at y 45 currently gives bayPosition 3, which satisfies 3 >= 3 and 3 < 4 for the first unit, so the upper unit is highlighted although the lower half was touched. With the vertical check, the upper unit needs y below 30 and is passed over, while the lower one needs y of at least 30 and becomes HighlightItem. A tap at y 10 still picks the upper unit.

Both handlers need the same answer, so I want one private test that takes an item and a coordinate pair and is called from each. Correcting only the stylus-down side would leave the release inconsistent: with the upper unit highlighted, letting go at y 45 in bay 3 would still raise the activation. Reordering the items so that the lower unit is found first is no cure either, because it merely makes the upper one unreachable. The test keeps the existing bay comparison and adds the half only for height code 2, with the boundary at Height / 2. That should be the line the painting code uses for slot 2, which is worth confirming, since the two must agree.

Units with any other height code pass on the bay comparison alone, exactly as today. So does a half-height unit whose slot is neither 1 nor 2, because there is no half to hold it to. The row at y 30 belongs to the lower half, so no row falls between the two. Where a bay has only an upper half-height unit, a tap beneath it now matches nothing and falls through to clearing the highlight, which is right for empty space. I leave rear-mounted units in the search as they are; whether they should be tappable is a separate question.

Tests should pin the stacked pair in both insertion orders, with taps at y 29 and y 30 for a height of 60, and a double-width half-height unit tapped in its second bay. They should also cover a press in one half released in the other, which must not raise ItemActivate, and a full-height unit pressed near the top and released near the bottom, which must still raise it.

@@ -132,18 +132,35 @@
             base.OnMouseUp(e);
 
             if (m_activateItems && m_highlightItem != null) {
-                // The bay is computed from e.X, the same axis the stylus-down hook uses, so press
-                // and release are compared consistently.
-                int lowerBay = CalculateBayAtLocation(e.X);
-
-                // The release must land in the highlighted unit's range of bays, from Position up
-                // to but not including Position + Width. For example, a unit at position 3 with
-                // width 2 activates on bays 3 and 4. A miss returns -1, which falls in no range
-                // that starts at 1 or more.
-                if (lowerBay >= m_highlightItem.RackEquipmentContainerItemPosition && lowerBay < m_highlightItem.RackEquipmentContainerItemPosition + m_highlightItem.RackEquipmentContainerItemWidth) {
+                // The stylus-down hook uses the same test, so press and release are compared
+                // consistently.
+                if (IsItemAtLocation(m_highlightItem, e.X, e.Y)) {
                     OnItemActivate();
                 }
             }
+        }
+
+        private bool IsItemAtLocation(RackEquipmentContainerControlItem item, int x, int y) {
+            // A unit covers the bays from Position up to but not including Position + Width. For
+            // example, a unit at position 3 with width 2 covers bays 3 and 4. A miss returns -1,
+            // which falls in no range that starts at 1 or more.
+            int bay = CalculateBayAtLocation(x);
+
+            if (bay < item.RackEquipmentContainerItemPosition || bay >= item.RackEquipmentContainerItemPosition + item.RackEquipmentContainerItemWidth) {
+                return false;
+            }
+
+            // Two half-height units can share a bay, so the slot decides which half counts.
+            if (item.RackEquipmentContainerItemHeight == 2) {
+                if (item.RackEquipmentContainerItemSlot == 1) {
+                    return y < Height / 2;
+                }
+                else if (item.RackEquipmentContainerItemSlot == 2) {
+                    return y >= Height / 2;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -503,12 +520,11 @@
                         // lParam packs the tap position; LParamToPoint unpacks it into client
                         // coordinates.
                         Point point = PlatformInvoke.LParamToPoint(lParam);
-                        int bayPosition = CalculateBayAtLocation(point.X);
 
                         // Units are checked in insertion order, rear-mounted ones included, and
-                        // the first unit whose bay range contains the tap becomes the highlight.
+                        // the first unit whose bays and half contain the tap becomes the highlight.
                         foreach (RackEquipmentContainerControlItem item in m_itemCollection) {
-                            if (bayPosition >= item.RackEquipmentContainerItemPosition && bayPosition < item.RackEquipmentContainerItemPosition + item.RackEquipmentContainerItemWidth) {
+                            if (IsItemAtLocation(item, point.X, point.Y)) {
                                 HighlightItem = item;
                                 return 0;
                             }
